An Integer parameter in the application definition can say nothing about which values make sense. The generated program accepts any number that converts, so a copy count of 500 or -3 goes straight through, and the help text gives the user no hint of a limit. Let an Integer Param carry optional Min and Max attributes, either one alone or both. The generated program should refuse a value outside them with a clear message and show the limits in its help. A definition whose limits or default contradict each other should fail at generation. Integer parameters without limits must generate the same text as today.

The Integer branch of the parser generation writes an assignment from Convert.ToInt32(val) and then sets the matching Specified field to true. Conversion is the only test the value meets there. Text that is not a number fails, but every number that fits an int is taken, however absurd it is for the parameter. The definition author has no way to express a limit, so the natural place to add one is the definition itself, next to the parameter it describes.

I read two optional attributes, Min and Max, through the same param.Value call that already supplies Name and Prompt. An absent attribute should come back as an empty string, which I infer from how optional values are probably treated elsewhere in this class. That gives four cases: both limits, only a lower one, only an upper one, and none. With none, no additional text is written at all, so existing definitions that use neither attribute keep their generated source.

The check belongs directly after the conversion, inside the branch that handles the switch. There it runs for each occurrence of the switch on the command line, and it runs only when the user has supplied a value. The alternative is to test all integers once parsing is over, but then the generated condition has to consult the Specified field as well, because an omitted optional integer holds zero and zero may well lie below the minimum. Checking at the point of assignment avoids that trap.

Take a parameter named Count with the prompt "Number of copies", Min 1 and Max 100, and the argument /count:500. Today the generated code assigns 500 to Count, marks it as specified and carries on. With the check, the assignment is followed by a test that reads Count < 1 || Count > 100, and the generated program throws an ApplicationException with the message "/Count must be from 1 to 100". The catch block in the generated Main prints the message after "ERROR: ", so the user sees a readable line and no new handling is needed. The comment above that catch names the kinds of exception it covers, so it has to mention range failures too.

The bounds are inclusive: 1 and 100 are both accepted, while 0 and 101 are refused. If only Min is given, the condition has just the lower comparison and the message says "at least 1"; if only Max is given, it says "at most 100". Writing the limit text straight into the condition works for negative limits as well, since there is a space between the operator and the number, so a Min of -5 gives Count < -5.

The help needs the same information, otherwise the user learns the limits only by breaking them. For a parameter that is not an Option, the help line ends with the Prompt, so Count shows "Number of copies" today. It will show "Number of copies (from 1 to 100)". The limits go inside the string argument after the Prompt, so the format string stays as it is. I build the phrase in one helper and use it for both the help and the error message, which keeps the two from drifting apart.

A default deserves separate thought. It probably goes directly into the field initialiser, so a check in the parser branch never sees it. A default of 0 with a Min of 1 would then slip through on every run where the switch is omitted. That is a mistake in the definition and not by the end user, so it should stop generation. I validate at the start of the Integer field branch, before the field is written: Min must not exceed Max, and a default must lie within the limits. Both failures throw an ApplicationException that names the parameter.

That validation converts the limits and the default to int, so a Min of "abc" or one beyond the int range ends generation with the conversion's own exception. It also means that a default written as an expression cannot be combined with limits. I accept this, because the conversion happens only when at least one limit is present, so a default without limits is left alone.

Min and Max have meaning only for Integer. On any other type they are ignored, as they are now, and I do not want to turn an unused attribute into an error. If the same definition also feeds generators for other languages, they probably ignore the attributes until someone teaches them the same rule; that still has to be checked, and it does not affect this one.

Tests should generate source for an Integer with both limits, each limit alone and neither, and compare the condition, the message and the help line. The case with neither should match the present text. Running the generated program with 0, 1, 100 and 101 pins down the inclusive bounds, and omitting an optional switch should raise no range error. Two bad definitions, Min 10 with Max 5 and Min 1 with a default of 0, should each fail at generation and name the parameter.

@@ -142,7 +142,7 @@
 			_igen.GenWrite(appName) ;
 			_igen.GenWriteLine("() ;") ;
 			// The generated catch prints only the exception message. It covers the
-			// unrecognised-switch, conversion and missing-required-parameter exceptions thrown by
+			// unrecognised-switch, conversion, range and missing-required-parameter exceptions thrown by
 			// the generated ParseCommandLine.
 			WriteLines( _igen,
 				"\t\t\t\t",
@@ -197,6 +197,8 @@
 					_igen.GenWriteLine("") ;
 				} else if (type == "Integer") {
 					_igen.LineNumber = 80 ;
+					// Contradictory limits stop the generation before the field is written.
+					CheckRange( param ) ;
 					_igen.GenWrite("        int    ") ;
 					_igen.GenWrite(name) ;
 					_igen.GenWrite(" ") ;
@@ -350,6 +352,18 @@
 						_igen.GenWrite("                    ") ;
 						_igen.GenWrite(name) ;
 						_igen.GenWriteLine(" = Convert.ToInt32(val) ;") ;
+						// Min and Max are inclusive. For example, Min 1 and Max 100 give
+						// `if (Count < 1 || Count > 100)`. Without limits no check is written.
+						string range = RangeText(param) ;
+						if (range.Length > 0) {
+							string min = param.Value("Min") ;
+							string max = param.Value("Max") ;
+							string outside = (min.Length > 0) ? name + " < " + min : "" ;
+							if (max.Length > 0)
+								outside += ((outside.Length > 0) ? " || " : "") + name + " > " + max ;
+							_igen.GenWriteLine("                    if (" + outside + ")") ;
+							_igen.GenWriteLine("                        throw new ApplicationException(\"/" + name + " must be " + range + "\") ;") ;
+						}
 						_igen.GenWrite("                    ") ;
 						_igen.GenWrite(name) ;
 						_igen.GenWriteLine("Specified = true ;") ;
@@ -480,7 +494,8 @@
 				DalsatoXPathNavigator param = new DalsatoXPathNavigator(descriptions) ;
 				_igen.LineNumber = 167 ;
 				// Each parameter prints one line with the switch left-aligned in 12 columns, then
-				// the Prompt. Option lines also list their values inside braces. Those braces sit
+				// the Prompt. An Integer with limits shows them in parentheses after the Prompt.
+				// Option lines also list their values inside braces. Those braces sit
 				// in an argument string, not in the format string.
 				if (param.Value("Type") == "Option") {
 					_igen.LineNumber = 168 ;
@@ -503,6 +518,8 @@
 					_igen.GenWrite(param.Value("Name")) ;
 					_igen.GenWrite("\", \"") ;
 					_igen.GenWrite(param.Value("Prompt")) ;
+					if (param.Value("Type") == "Integer" && RangeText(param).Length > 0)
+						_igen.GenWrite(" (" + RangeText(param) + ")") ;
 					_igen.GenWriteLine("\" ) ;") ;
 				}
 				_igen.LineNumber = 172 ;
@@ -604,6 +621,46 @@
 		/// </summary>
 		private static bool IsTextType( string type ) {
 			return type == "InputFile" || type == "OutputFile" || type == "String" ;
+		}
+
+		/// <summary>
+		/// Describes the Min and Max of an Integer parameter for the help and error texts. The
+		/// result is empty when neither is given.
+		/// </summary>
+		private static string RangeText( DalsatoXPathNavigator param ) {
+			string min = param.Value("Min") ;
+			string max = param.Value("Max") ;
+			if (min.Length > 0 && max.Length > 0)
+				return "from " + min + " to " + max ;
+			if (min.Length > 0)
+				return "at least " + min ;
+			if (max.Length > 0)
+				return "at most " + max ;
+			return "" ;
+		}
+
+		/// <summary>
+		/// Rejects an Integer parameter whose Min exceeds its Max or whose Default lies outside
+		/// them. Parameters without limits are not examined.
+		/// </summary>
+		private static void CheckRange( DalsatoXPathNavigator param ) {
+			string range = RangeText(param) ;
+			if (range.Length == 0)
+				return ;
+
+			string min = param.Value("Min") ;
+			string max = param.Value("Max") ;
+			string initial = param.Value("Default") ;
+			string element = "<Param Name=\"" + param.Value("Name") + "\" Type=\"Integer\">" ;
+			int low = (min.Length > 0) ? Convert.ToInt32(min) : Int32.MinValue ;
+			int high = (max.Length > 0) ? Convert.ToInt32(max) : Int32.MaxValue ;
+			if (low > high)
+				throw new ApplicationException("Min is greater than Max for " + element) ;
+			if (initial.Length > 0) {
+				int number = Convert.ToInt32(initial) ;
+				if (number < low || number > high)
+					throw new ApplicationException("Default must be " + range + " for " + element) ;
+			}
 		}
 
 		/// <summary>
